The sample entries this printer sends to the console are badly formed. Assert bodies run their sentences together with no break, so the text reads as one long "!Bracket…" stream. Every medium-sized request body is also missing its final closing brace, so it is not valid JSON. The sample data should be clean text, so any oddity seen in the console comes from the console and not from its input.

When the random tag index lands on the null element of LogTags, the loop logs an "Assert" entry. Its body is one 125-character sentence ("Bracket very long test content" four times, then " !") concatenated with itself. A third copy is added when nDataSize is above 1 and a fourth when it is above 2. Nothing goes between the copies, so every join reads "…content !Bracket very long…". The console renders this as one wall of text, and there is nothing to show whether it wraps or splits multi-line content correctly. In the request branch, the medium body opens with {"content":{ and ends with 0.02}. That is two opening braces and one closing brace, so each step with nDataSize of 2 or 3 adds one truncated JSON entry. The short body and the large body are both balanced. Only the medium one is broken.

For the assert text, I want each sentence on its own line rather than separated by a space. A newline tests the console's handling of multi-line bodies, which is likely to matter for real assert messages. A space would only make the run-on a little easier to read. The four copies of the same literal are also part of why the joins went unnoticed. Declaring the sentence once as a local const inside the assert branch keeps the existing concatenation pattern: two fixed copies, then the nDataSize > 1 and nDataSize > 2 ternaries, each prefixed with "\n". The const is only read inside the JsonConsole.Log call, so builds where that call is absent are unaffected. The comment describing the body stays accurate and gains a note about the line breaks.

For the medium body, the fix is one closing brace at the end of the literal, which gives {"content":{…,"langChaoPercent":0.02}}. I am not reordering or renaming keys. The console's JSON view presumably should get exactly the same fields as before, now closed properly. I also leave the large body's repeated keys alone, because that body is balanced and is a separate matter.

Some examples. For an assert step with nDataSize 1, the body is 250 characters today with one run-on join, and becomes 251 characters on two lines. With nDataSize 3 it grows from 500 characters to 503 across four lines, so length still grows with nDataSize as the comment says. For a request step with nDataSize 2, the entries are the medium body (unbalanced) then the short body. Afterwards they are the same two entries, and the first one now parses. Titles, tags, the number of entries per step and the wait between steps do not change.

The test driver runs Start for fifty steps with no wait, so a useful check is that every non-Assert body the printer produces parses as JSON, and that an Assert body has exactly nDataSize + 1 lines. Neither of those is true of the current text.

@@ -39,12 +39,14 @@
                 // The number in the title ranges from 0 to 99, so titles can repeat across steps.
                 int nAssertId = Random.Range(0, 100);
                 // The body is two repeated sentences, plus one more for size 2 and two more for
-                // size 3, so its length grows with nDataSize.
+                // size 3, so its length grows with nDataSize. Each sentence sits on its own line
+                // so the console shows separate lines instead of one run-on "!Bracket" stream.
+                const string sAssertLine = "Bracket very long test content Bracket very long test content Bracket very long test content Bracket very long test content !";
                 JsonConsole.Log("Assert", 
-                    "Some Test Assert Failed #" + nAssertId, "Bracket very long test content Bracket very long test content Bracket very long test content Bracket very long test content !"
-                    + "Bracket very long test content Bracket very long test content Bracket very long test content Bracket very long test content !"
-                    + (nDataSize > 1 ? "Bracket very long test content Bracket very long test content Bracket very long test content Bracket very long test content !" : "")
-                    + (nDataSize > 2 ? "Bracket very long test content Bracket very long test content Bracket very long test content Bracket very long test content !" : ""));
+                    "Some Test Assert Failed #" + nAssertId, sAssertLine
+                    + "\n" + sAssertLine
+                    + (nDataSize > 1 ? "\n" + sAssertLine : "")
+                    + (nDataSize > 2 ? "\n" + sAssertLine : ""));
             }
             else
             {
@@ -59,12 +61,13 @@
                         );
                 }
                 // When nDataSize is 2 or 3, a medium body is logged before the short one, so one
-                // request yields entries of different sizes.
+                // request yields entries of different sizes. Like the others it is a complete,
+                // balanced JSON object.
                 if (nDataSize > 1)
                 {
                     JsonConsole.Log(LogTags[nTagIdx],
                         $"api/{i}",
-                        "{\"content\":{\"area\":\"ro__fufeng\",\"fuFengPercent\":0.01,\"hunDunPercent\":0.01,\"woShouPercent\":0.01,\"shiHeShanPercent\":0.01,\"sheJiPercent\":0.02,\"langChaoPercent\":0.02}"
+                        "{\"content\":{\"area\":\"ro__fufeng\",\"fuFengPercent\":0.01,\"hunDunPercent\":0.01,\"woShouPercent\":0.01,\"shiHeShanPercent\":0.01,\"sheJiPercent\":0.02,\"langChaoPercent\":0.02}}"
                         );
                 }
                 // Logged on every non-assert step, so each such step adds at least one entry.
